Installing or rolling back an Exchange certificate finishes as soon as the enable command returns, although the TLS endpoint may still present the earlier certificate for a moment. A check made right afterwards can then condemn a deployment that is fine.

Both operations should hold back until the endpoint shows the change, for a limited time that whoever constructs the installer can set. Running out of time, or being cancelled during that wait, must not turn a completed enable into an error. A TLS probe that times out on its own should also count as "no certificate seen" instead of aborting a backup.

InstallAsync imports the PFX, passes the returned thumbprint to EnableCertificateAsync and returns. RollbackAsync does the same with the thumbprint taken from the checkpoint. ReloadAsync is a completed task, on the grounds that Enable-ExchangeCertificate already rebinds the services. So nothing here allows for the time between the command returning and the endpoint actually presenting the other certificate. The command configures services, and those services probably pick up the binding on their own schedule.

That matters because of what follows. The installer tests call VerifyAsync directly after InstallAsync, and again directly after RollbackAsync, and a deployment run probably has the same order. If verification takes a single reading, which I believe it does, the verdict depends on whether the services were quicker than the next TLS handshake. A healthy installation can be judged wrong and then rolled back for no reason.

The obvious alternative is to make VerifyAsync retry. I decide against it because verification cannot tell a rebind in progress from an endpoint that is simply wrong. Every honest negative answer would cost the full wait, including the one the tests expect after a rollback. Install and rollback are the two moments that know a rebind has just been requested, so the wait belongs there, and VerifyAsync keeps its present signature and role as the judge.

ReloadAsync looks like another natural home, since it has nothing to do today. But it receives only the binding, so it does not know which certificate ought to appear. Remembering that between calls would need state inside the installer, and the tests build a fresh installer on each access, so such state would be lost. ReloadAsync stays a completed task, and only its comment needs to say where the waiting happens.

For an install the target is exact. The thumbprint returned by the import is the one Exchange uses to address the certificate, probably SHA-1, whereas the tests verify against a SHA-256 value. Comparing the served value with the import result could therefore never match. I compute the SHA-256 hash from cert itself with GetCertHashString and compare ignoring case. That the probe returns plain hexadecimal without separators still has to be checked; if it did not, the install would merely use up its window.

Take an endpoint that serves AA11, an install whose certificate hashes to BB22, and probes that would answer AA11, AA11, BB22. Under the present lines InstallAsync returns straight after enabling, and the first reading anyone takes is AA11, which does not match BB22. With the wait, InstallAsync itself consumes the two AA11 answers, pausing 500 ms after each, and returns on BB22. The next reading should then be BB22 as well.

A rollback has no such exact target. The checkpoint reference carries only the thumbprint Exchange uses, so I cannot derive the SHA-256 hash that should come back. What I can do is read the served thumbprint before enabling and wait until the endpoint presents a different one. If it serves BB22 beforehand, the wait ends at the first answer that is not BB22. If the earlier reading fails, before is null and any certificate presented ends the wait, which is weaker but harmless.

There is one case where waiting for a difference is pointless: an install that failed before enabling anything, so the checkpoint's certificate is still the enabled one. Serving AA11 before and AA11 after would burn the entire window. I therefore ask Exchange what is enabled first, and skip the wait when it equals prev. I still call EnableCertificateAsync in that case, because a half-finished enable could have left some service on another certificate. That query must not become a new way for a rollback to fail, so any failure of it counts as unknown and the wait goes ahead. The price is two extra readings before the restoration, which I accept.

The wait has to be bounded by time, not by a number of attempts, since a single handshake against a struggling endpoint can be slow. A linked token source cancelled after the window covers both the probe and the pause, provided the probe honours its token. Ten seconds is my default, a judgement rather than a measurement, so the constructor takes an optional window. The existing registration and the tests pass two arguments and still compile. When the window closes, the method simply returns and leaves the verdict to verification.

Caller cancellation during the wait deserves the same treatment. By then the certificate is enabled, and throwing would report a finished operation as aborted. The wait swallows the cancellation and returns early, and the caller still has its own token to look at. Cancellation before the enable command is different: the readings let it through, so a cancelled rollback stops before it touches anything.

The probing helper needs a correction for this to hold. TryServedAsync excludes every OperationCanceledException from its filter, yet a probe may enforce its own timeout by cancelling an internal token. Today such a timeout escapes as if the caller had cancelled. In a rollback it would now block the restoration, and in the wait it would end polling early. Filtering on ct.IsCancellationRequested separates the two. The backup, whose served value probably comes from this helper, then records null for a timed-out probe instead of failing.

Tests should pin down an endpoint that switches after a couple of probes, for install and for rollback, with the operation returning only once the new value shows. One that never switches should return normally after a short window passed to the constructor. Further cases are cancellation during the wait, a rollback to the certificate already enabled returning without polling, and a probe throwing OperationCanceledException with an uncancelled token, which must yield a null served thumbprint and still let a rollback enable its certificate. The refusal of a checkpoint ending in none stays ahead of all the new readings, so the existing rollback test still gets its exception at once.

@@ -10,7 +10,8 @@
 /// Instalador para Exchange (plugin-exchange). Lee de la store de secretos del Agente la entrada
 /// <c>exchange-conn:{SiteName}</c> (servicios y carga del snap-in) y el material por
 /// <c>PrivateKeyLocationRef</c>; importa el certificado con Import-ExchangeCertificate y lo
-/// habilita sobre los servicios. El checkpoint es el thumbprint habilitado antes.
+/// habilita sobre los servicios. El checkpoint es el thumbprint habilitado antes. Tras habilitar,
+/// espera un tiempo acotado a que el endpoint TLS presente el cambio.
 /// </summary>
 public sealed class ExchangeTargetInstaller : ITargetInstaller, IConnectionTester
 {
@@ -18,9 +19,22 @@
     private readonly IPluginVault vault;
     private const string BackupPrefix = "exchange-cert-v1:";
     private const int DefaultPort = 443;
+    private static readonly TimeSpan DefaultSettleWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SettlePoll = TimeSpan.FromMilliseconds(500);
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+    private readonly TimeSpan settleWindow;
 
-    public ExchangeTargetInstaller(IExchangePowerShellOps ops, IPluginVault vault) { this.ops = ops; this.vault = vault; }
+    /// <param name="ops">Exchange shell and TLS probe.</param>
+    /// <param name="vault">Secret store holding the connection and the private keys.</param>
+    /// <param name="settleWindow">
+    /// Longest wait for the endpoint to present a newly enabled certificate; 10 seconds if omitted.
+    /// </param>
+    public ExchangeTargetInstaller(IExchangePowerShellOps ops, IPluginVault vault, TimeSpan? settleWindow = null)
+    {
+        this.ops = ops;
+        this.vault = vault;
+        this.settleWindow = settleWindow ?? DefaultSettleWindow;
+    }
     public string TargetType => "Exchange";
 
     /// <summary>
@@ -45,6 +59,10 @@
         return new InstallBackup($"{BackupPrefix}{prev ?? "none"}", served);
     }
 
+    /// <summary>
+    /// Imports and enables the certificate, then waits until the endpoint serves it or the settle
+    /// window ends. An endpoint that is still behind is not an error here: VerifyAsync judges it.
+    /// </summary>
     public async Task InstallAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct)
     {
         var conn = await ConnAsync(b.SiteName, ct);
@@ -55,9 +73,15 @@
         var password = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         var thumbprint = await ops.ImportCertificateAsync(conn, cert.Export(X509ContentType.Pfx, password), password, ct);
         await ops.EnableCertificateAsync(conn, thumbprint, ct);
+        // The probe reports SHA-256, so the hash is taken from the certificate and not from the import.
+        var sha256 = cert.GetCertHashString(HashAlgorithmName.SHA256);
+        await WaitUntilServedAsync(b, served => string.Equals(served, sha256, StringComparison.OrdinalIgnoreCase), ct);
     }
 
-    /// <summary>Enable-ExchangeCertificate already rebinds the services; there is nothing to reload.</summary>
+    /// <summary>
+    /// Enable-ExchangeCertificate already rebinds the services; there is nothing to reload. The wait
+    /// for the rebind is part of InstallAsync and RollbackAsync, which know what should change.
+    /// </summary>
     public Task ReloadAsync(TargetBinding b, CancellationToken ct) => Task.CompletedTask;
 
     public async Task<VerifyResult> VerifyAsync(TargetBinding b, ExpectedCertificate expected, CancellationToken ct)
@@ -79,6 +103,8 @@
     /// <summary>
     /// Re-enables the checkpoint's certificate on the same services. Exchange cannot disable a
     /// certificate on a service, so a checkpoint with none enabled cannot be restored and throws.
+    /// The checkpoint has no SHA-256 to look for, so the wait ends when the endpoint presents a
+    /// certificate other than the one it served before, or when the settle window ends.
     /// </summary>
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
@@ -88,7 +114,12 @@
         var prev = backup.BackupReference[BackupPrefix.Length..];
         if (prev == "none")
             throw new InvalidOperationException("No había un certificado habilitado en esos servicios: no hay nada que rehabilitar.");
+        var alreadyEnabled = string.Equals(await TryEnabledAsync(conn, ct), prev, StringComparison.OrdinalIgnoreCase);
+        var before = await TryServedAsync(b, ct);
         await ops.EnableCertificateAsync(conn, prev, ct);
+        // If it was enabled all along, the endpoint has nothing to change to.
+        if (!alreadyEnabled)
+            await WaitUntilServedAsync(b, served => !string.Equals(served, before, StringComparison.OrdinalIgnoreCase), ct);
     }
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
@@ -107,10 +138,39 @@
         { return new(false, $"La prueba TLS local falló ({ex.GetType().Name}).", null); }
     }
 
+    /// <summary>
+    /// Probes the endpoint until <paramref name="settled"/> accepts the served thumbprint or the
+    /// settle window ends. Failed probes count as not settled yet.
+    /// </summary>
+    private async Task WaitUntilServedAsync(TargetBinding b, Func<string, bool> settled, CancellationToken ct)
+    {
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        window.CancelAfter(settleWindow);
+        try
+        {
+            while (true)
+            {
+                if (await TryServedAsync(b, window.Token) is { } served && settled(served)) return;
+                await Task.Delay(SettlePoll, window.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The certificate is already enabled: neither the end of the window nor a cancellation undoes that.
+        }
+    }
+
+    private async Task<string?> TryEnabledAsync(ExchangeConnection conn, CancellationToken ct)
+    {
+        // Only decides whether to wait, so a failed query yields null and does not stop the rollback.
+        try { return await ops.GetEnabledThumbprintAsync(conn, ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { return null; }
+    }
+
     private async Task<string?> TryServedAsync(TargetBinding b, CancellationToken ct)
     {
-        // Any probe failure except cancellation yields null.
+        // Any probe failure yields null, its own timeouts included; only cancellation of ct gets through.
         try { return await ops.GetServedThumbprintAsync(b.Hostname, Port(b.Port), ct); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { return null; }
     }
 }
